The manual holds two sets of page materials, one for PC and one for PS4, but it always shows the PC pages. The PS4 list can be assigned and is then silently ignored, so a console build has no way to show its own pages. I want to be able to choose which set the manual shows, both up front and while it is running. If the PS4 set has no pages assigned, the manual should fall back to the PC pages rather than show nothing. Switching at runtime should leave the manual in a consistent state. PC stays the default, so existing setups behave as they do today.

Right now ManualPageMaterials is a property whose getter returns ManualPageMaterialsPC unconditionally, and its doc comment says so openly: it returns the PC list in every case. ManualPageMaterialsPS4 is a public serialized field that nothing in this class reads. Everything that decides which pages appear goes through ManualPageMaterials. That includes SetPage in this class, and the large page view, which clamps its primary page index against parentManual.ManualPageMaterials.Count - 1. So the only thing stopping PS4 pages from appearing is that one getter.

That makes the getter the natural place for the choice. I want a serialized option on the manual, an enum named in the same style as ViewEnum. PageSetEnum with PC and PS4 fits, stored in a public PageSet field that defaults to PC. The getter then returns the list for the chosen set. Because every reader already goes through the property, none of them needs to change. The large view's clamp automatically uses the right count, and SetPage hides renderers for indices beyond the active list's end instead of the PC list's end.

I considered a plain bool such as "use PS4 pages". The enum costs nothing extra, reads better next to two lists that are named by platform, and matches how the class already models its views with ViewEnum. I also considered choosing the set from the current control type. The manual does not own input, and a gamepad on PC is not a PS4, so I keep it as an explicit option that the owner of the manual sets.

The fallback matters. The layout code that builds the manual in code only assigns ManualPageMaterialsPC, so in that setup the PS4 list is probably null. If someone selects PS4 there and the getter blindly returns the PS4 list, the large view would clamp against a count of a null list and SetPage would throw. An empty PS4 list would not throw, but every page would be hidden. So the manual shows the PS4 list only when the option is PS4 and that list is non-null with at least one material. In every other case it shows the PC list.

To keep that rule in one place, I add an ActivePageSet property that reports the set actually in use after the fallback, and a HasPages(PageSetEnum) helper that checks a list for null and emptiness. The getter of ManualPageMaterials then becomes a switch on ActivePageSet. Callers that want to show, say, which set is in effect can read ActivePageSet instead of re-deriving the fallback. HasPages also lets a settings menu decide whether offering PS4 makes sense at all.

Two examples make the behaviour concrete. First, take PageSet set to PS4 with ManualPageMaterialsPS4 holding three materials and ManualPageMaterialsPC holding five. Today ManualPageMaterials returns the five-element PC list, and a call to SetPage with index 4 enables the renderer with the fifth PC page. Afterwards ManualPageMaterials returns the three-element PS4 list, and SetPage with index 4 disables the renderer because 4 is not below 3. Second, take PageSet set to PS4 with the PS4 list null. ActivePageSet is PC, ManualPageMaterials returns the PC list exactly as now, and nothing breaks.

Choosing the set before the manual runs is then covered: the views read ManualPageMaterials when they first show pages. Switching at runtime is harder. The grid has already built or selected thumbnails, and the large view has a primary page index that was clamped against the old count. Index positions in one set do not map meaningfully onto the other, and the new set may be shorter. Rather than trying to translate the current page, a runtime switch resets the manual, using the existing Reset method. Reset already calls Reset on both views, hides the help overlay and returns to the grid view. The views' Reset probably re-reads the page list through the parent manual, but that still has to be checked in the view classes. If it turns out not to, the views will need their own refresh, and Reset is the place to hook it in.

For that I add a public SetPageSet(PageSetEnum) method. It records the active set before the change, stores the new choice, and compares the active set afterwards. When the set actually shown does not change, it does nothing and returns false. That covers choosing PS4 while no PS4 pages exist, and choosing the set already in use. When the shown set changes, it resets the manual and returns true, so a settings screen can tell whether anything visibly happened.

One edge case is a call before Start has run. Awake sets the parent manual on the views, but the first ChangeView happens in Start. Resetting earlier would push views through Reset and ChangeView out of their normal order. I add a protected hasStarted flag that is set at the end of Start. Before that point SetPageSet only stores the choice, because the views will read the new list when Start shows the grid. The return value still reports whether the active set changed, so it means the same thing at both times.

Writing the PageSet field directly at runtime skips the reset. The getter then switches lists under views that were built from the other list. I do not want to turn the field into a property. It needs to stay a plain serialized field so it can be set in the inspector and from layout code, in the same way that ManualPageMaterialsPC is assigned directly today. The field's doc comment instead says that runtime changes should go through SetPageSet.

Several comments need updating. The doc comment on ManualPageMaterials, which claims the PC list is returned in every case, becomes false and has to describe the fallback. The comment in SetPage about indices outside "the list" now refers to the active set's list. The header comment at the top of the class describes the manual's responsibilities and should mention that pages come from one of two lists and that switching at runtime resets to the grid.

Compatibility is unchanged for everything that exists today. ManualPageMaterialsPC and ManualPageMaterialsPS4 keep their names and types, ManualPageMaterials keeps its name and type, and the default PageSet is PC. Layout code that assigns only the PC list, and tests that compare ManualPageMaterials[1] with the large view's left page, see exactly the same list as before. Nothing in ChangeView, the help overlay toggling or the loading overlay handlers changes.

A test should pin down several things. With the default option, ManualPageMaterials is the same object as ManualPageMaterialsPC. With PS4 selected and a non-empty PS4 list, it is the same object as ManualPageMaterialsPS4 and ActivePageSet is PS4. With PS4 selected and a null or empty PS4 list, it falls back to PC. SetPageSet should return false when the shown set does not change. After Start, a switch that does change the set should return true and leave CurrentView as GridView with the help overlay hidden.

@@ -4,6 +4,8 @@
  * grid selects the large view's primary page, and showing large pages opens the grid's current
  * page. It also toggles the help overlay with animations. It hides the help HUD while the loading
  * overlay is up, through events subscribed in Start and removed in OnDestroy.
+ * The pages come from the PC or the PS4 material list, chosen by PageSet. Switching the set at
+ * runtime through SetPageSet resets the manual to the grid.
  */
 using System.Collections.Generic;
 using Events;
@@ -17,6 +19,12 @@
 		LargePages
 	}
 
+	public enum PageSetEnum
+	{
+		PC,
+		PS4
+	}
+
 	public InteractiveManualGridView GridView;
 
 	public InteractiveManualLargePageView LargePageView;
@@ -25,6 +33,12 @@
 
 	public List<Material> ManualPageMaterialsPS4;
 
+	/// <summary>
+	/// The page set the manual shows. PS4 falls back to the PC pages when no PS4 pages are assigned.
+	/// Change it at runtime through SetPageSet so the views are reset onto the new pages.
+	/// </summary>
+	public PageSetEnum PageSet = PageSetEnum.PC;
+
 	public HelpOverlay HelpOverlay;
 
 	public HelpHUD HelpHUD;
@@ -32,17 +46,47 @@
 	public SelectableManager SelectableManager;
 
 	/// <summary>
-	/// Returns the PC list in every case.
+	/// Returns the list of the active page set: the PS4 list when PageSet is PS4 and that list
+	/// holds pages, otherwise the PC list.
 	/// </summary>
 	public List<Material> ManualPageMaterials
 	{
 		get
 		{
-			return ManualPageMaterialsPC;
+			switch(ActivePageSet)
+			{
+			case PageSetEnum.PS4:
+				return ManualPageMaterialsPS4;
+			default:
+				return ManualPageMaterialsPC;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The page set actually shown, after falling back to PC when the chosen set has no pages.
+	/// </summary>
+	public PageSetEnum ActivePageSet
+	{
+		get
+		{
+			if(PageSet == PageSetEnum.PS4 && HasPages(PageSetEnum.PS4))
+			{
+				return PageSetEnum.PS4;
+			}
+			return PageSetEnum.PC;
 		}
 	}
 
 	public ViewEnum CurrentView { get; protected set; }
+
+	protected bool hasStarted;
+
+	public bool HasPages(PageSetEnum pageSet)
+	{
+		List<Material> materials = pageSet == PageSetEnum.PS4 ? ManualPageMaterialsPS4 : ManualPageMaterialsPC;
+		return materials != null && materials.Count > 0;
+	}
 
 	protected void Awake()
 	{
@@ -61,6 +105,7 @@
 		ChangeView(ViewEnum.GridView);
 		LoadingOverlay.Instance.OnLoadingOverlayEnabled += OnLoadingOverlayEnabled;
 		LoadingOverlay.Instance.OnLoadingOverlayDisabled += OnLoadingOverlayDisabled;
+		hasStarted = true;
 	}
 
 	protected void OnDestroy()
@@ -77,10 +122,30 @@
 		ChangeView(ViewEnum.GridView);
 	}
 
+	/// <summary>
+	/// Switches the page set. When the pages actually shown change, the manual is reset so both
+	/// views pick up the new list, and true is returned. Before Start only the choice is stored.
+	/// </summary>
+	public bool SetPageSet(PageSetEnum pageSet)
+	{
+		PageSetEnum previous = ActivePageSet;
+		PageSet = pageSet;
+		if(ActivePageSet == previous)
+		{
+			return false;
+		}
+		// Before Start the views have not shown any page yet; they read the new list when they do.
+		if(hasStarted)
+		{
+			Reset();
+		}
+		return true;
+	}
+
 	protected void SetPage(Renderer pageRenderer, int index)
 	{
-		// Indices outside the list, negative or past the last page, hide the renderer instead of
-		// throwing.
+		// Indices outside the active page set's list, negative or past the last page, hide the
+		// renderer instead of throwing.
 		if(index < 0 || index >= ManualPageMaterials.Count)
 		{
 			pageRenderer.enabled = false;
